Refreshing the visual at a stage coach location collects every matching upgrade into a temporary list, though only the first is ever shown. Simplify the selection so it reads as what it is, with the same visual chosen and the same resources requested as today.

RefreshVisualUpgrades walks the coach items, asks the resource database for each item's upgrade, and adds every one that fits m_location to availableResources. After the loop it checks the count, takes ListUtils.First, and passes that or null to SetCurrentStageGoachVisualUpgrade. Nothing else reads the list, so the allocation, the count check and the helper call all serve to remember a single reference. A reader has to reach the end of the method to learn that the other matches are discarded.

I declare currentUpgrade before the loop and assign it on the first match, guarding the assignment with currentUpgrade == null so later matches cannot replace it. The obvious alternative is to break out at the first match. I avoid that because GetResource receives this component as owner, so the call probably also loads or registers the asset. Breaking early would leave later items unrequested during a refresh, which is a change in resource handling rather than a simplification. A short comment records why the loop keeps going.

Take a coach holding A, which belongs to another location, then B and C, which both match. Today the list ends up as B, C and the method passes B. With the new condition A fails the location check, B is stored, and C is skipped because currentUpgrade is already set, so B is passed again. With only A on the coach, the list stays empty and null is passed today; currentUpgrade likewise never leaves null. In both cases GetResource is called once per item, with the same arguments and in the same order.

The summary comment says the method gathers every match, which stops being true, so it needs rewording. The System.Collections.Generic import exists only for this list and can go too. A test should pin down that the earlier of two matching items wins, that no match yields null, and that items after the first match still have their resource requested.

@@ -14,7 +14,6 @@
 using Assets.Code.Run.Events;
 using Assets.Code.Utils;
 using Assets.Code.Game.Events;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code.Game.StageCoach
@@ -181,29 +180,26 @@
 		}
 
 		/// <summary>
-		/// Rebuilds from scratch: it gathers every coach item whose resource matches this location,
-		/// in GetStageCoachItems order, and shows the first one. With no match it passes null,
+		/// Rebuilds from scratch: it walks the coach items in GetStageCoachItems order and shows
+		/// the first one whose resource matches this location. With no match it passes null,
 		/// which clears the shown prefab, and onEquipped stays false so no OnEquipped callbacks
 		/// fire.
 		/// </summary>
 		private void RefreshVisualUpgrades()
 		{
-			List<ResourceStageCoachVisualUpgrade> availableResources = new List<ResourceStageCoachVisualUpgrade>();
-
+			ResourceStageCoachVisualUpgrade currentUpgrade = null;
+
+			// The loop does not stop at the first match, so the resource of every coach item is
+			// still requested with this component as owner.
 			foreach(IReadOnlyItemInstance iReadOnlyItemInstance in SingletonMonoBehaviour<RunBhv>.Instance.StageCoach.GetStageCoachItems())
 			{
 				ResourceStageCoachVisualUpgrade resourceStageCoachVisualUpgrade = Singleton<ResourceDatabaseStageCoachVisualUpgrade>.Instance.GetResource(iReadOnlyItemInstance.GetItemDefinition().m_id, false, this);
-				if(resourceStageCoachVisualUpgrade != null && resourceStageCoachVisualUpgrade.m_Location == m_location)
-				{
-					availableResources.Add(resourceStageCoachVisualUpgrade);
-				}
-			}
-
-			ResourceStageCoachVisualUpgrade currentUpgrade = null;
-			if(availableResources.Count > 0)
-			{
-				currentUpgrade = ListUtils.First(availableResources);
-			}
+				if(currentUpgrade == null && resourceStageCoachVisualUpgrade != null && resourceStageCoachVisualUpgrade.m_Location == m_location)
+				{
+					currentUpgrade = resourceStageCoachVisualUpgrade;
+				}
+			}
+
 			SetCurrentStageGoachVisualUpgrade(currentUpgrade);
 		}
 
